An attitude sentence can arrive with some of its angles blank or unreadable. Today the class turns each such angle into NaN inside the attitude it returns, while its documentation promises null when no attitude is available, which never happens. Users have no direct way to ask which angles a sentence really supplied. Please let them find out, separately for heading, roll and pitch, and for all three together, whether a usable number is present, and make the documentation tell the truth. The attitude values returned for any given sentence must stay exactly as they are.

The getter for Attitude reads three text fields, at positions 3, 4 and 5, as heading, roll and pitch. Each goes through its own float.TryParse with NumberStyles.Float and the invariant culture, and a failure is replaced by float.NaN. Whatever the outcome, the getter ends by constructing a new Attitude. So one bad field does not spoil the other two, which is a sensible property that I want to keep.

The trouble is in what a caller can learn from the result. The documentation on the property says the value is null if no attitude is available, yet there is no path in that getter that returns null. Somebody who trusts the comment writes a null check that always passes, then goes on to use an attitude whose angles are all NaN. NaN is quiet in arithmetic, so the mistake probably shows up far from here, for example as a heading that is never drawn or a comparison that is always false.

The constructor does not help either. It rejects a sentence whose field count is not 8, but it looks only at the count. A sentence with the right number of separators and nothing between them is accepted, so an object without any angle in it is a normal state for this class and not an exceptional one.

Take a sentence whose heading field is "87.25", whose roll field is empty and whose pitch field is "1.50". Under the present lines the attitude is built from heading 87.25, pitch 1.5 and roll NaN, and nothing on the class says that roll is the missing one. Under the new lines the attitude is built from the same three numbers, and in addition HasHeading is true, HasRoll is false, HasPitch is true and HasCompleteAttitude is false. A caller that only steers by heading can go ahead, and one that needs all three can skip the sentence.

The second example is the one the comment gets wrong: all three angle fields are empty. At present the caller receives a non-null Attitude made of three NaN values, against the documented null. With the change the object is still non-null and still made of three NaN values, but all four properties are false and the documentation describes exactly this.

The obvious alternative is to make the code obey the comment and return null when nothing can be read. I decide against it. Any caller that reads the attitude without a guard works today, if only with NaN, and would begin to throw on a blank sentence. It would also settle only the all-missing case, while the partial case, one angle absent and two present, would remain as opaque as before. Correcting the comment and offering a direct question covers both without changing a result.

Another route is to leave the class alone and tell callers to test the angles of the returned Attitude for NaN. That depends on how Attitude exposes its values, and since its constructor takes an angle unit, it probably wraps or converts them. The sentence class knows best whether its own field held a number, so the answer belongs here, and it does not force anybody to build an Attitude just to throw it away.

I choose four plain booleans over a flags enumeration. There are only three angles, the questions are simple, and a read-only property fits the style of the class. HasCompleteAttitude means all three and not any of them; I avoid a bare name such as HasAttitude because it would leave that open, and a reader of calling code should not have to look it up.

Since the same three fields are now read from two kinds of member, I do not want the bare numbers 3, 4 and 5 repeated. HeadingField, RollField and PitchField name those positions once. This matters more than usual because the sentence carries roll before pitch while the Attitude constructor takes pitch before roll, and a slip between the two would produce an availability answer for the wrong angle. The comment above the constructor call keeps warning about that reversal.

The parsing moves into one private helper, ParseAngle, with the same number style, the same culture and the same NaN fallback as the three present copies. Every text that gives a number today gives the same number afterwards, and every text that fails today still becomes NaN. The availability test is built on that helper, so the two cannot drift into different opinions about what counts as readable.

There is one edge where parsing succeeds but the outcome is no angle. With the invariant culture, float.TryParse accepts the text "NaN" and the text "Infinity". If availability were simply the return value of TryParse, a field holding "NaN" would be reported as present. IsAngle therefore looks at the parsed value and rejects both NaN and either infinity. The attitude itself still receives an infinity if the field says so, as now; only the new answer treats it as unusable. I do not add a range check: a heading of "400" is a number the receiver sent, and judging its plausibility is a different matter from saying whether it is there.

The heading source needs no change in behaviour, but its documentation is a good place for a warning. A caller may take a known source as proof that there is a heading to go with it, and nothing in the constructor's count check guarantees that. A short remark there points to HasHeading. The class documentation likewise gains a remark that the angles can be missing one by one, because that is the first thing a new user needs to know.

As for the rest of the program, the sentence parser constructs this class from its field array and the data parser refers to its sentence identifier. The constructor signature and its check stay as they are and the identifier is not involved, so both keep compiling and behaving as before. The new members are purely additional, and the class is sealed, so no derived type can clash with the new names.

A test should build sentences with 8 fields and vary only the angles: all readable, each one blank in turn, and all three blank. For each it should check the four booleans, and the blank-roll and blank-pitch cases are the valuable ones because they catch swapped positions. One case with "NaN" and one with "Infinity" should pin that neither counts as present. Finally, a test should assert that the attitude of an all-blank sentence is not null, so that the corrected documentation stays true.

@@ -7,9 +7,19 @@
 	/// <summary>
 	/// Hemisphere provided NMEA message that outputs attitude and heading.
 	/// </summary>
+	/// <remarks>
+	/// The heading, roll and pitch may be missing independently of each other. Use
+	/// <see cref="HasHeading"/>, <see cref="HasRoll"/>, <see cref="HasPitch"/> or
+	/// <see cref="HasCompleteAttitude"/> to find out what the sentence supplies.
+	/// </remarks>
 	public sealed class HemisphereHeadingPitchRoll : INmeaSentence
 	{
 		#region Instance Management
+		// Positions of the angles within the sentence; note that roll comes before pitch.
+		private const int HeadingField = 3;
+		private const int RollField = 4;
+		private const int PitchField = 5;
+
 		private readonly string[] nmeaFields;
 
 		/// <summary>
@@ -22,6 +32,7 @@
 			nmeaFields = sentence;
 
 			// The length must be exactly 8, unlike the Garmin sentences which accept extra fields.
+			// Only the number of fields is checked; an angle may still be empty or unreadable.
 			if (nmeaFields.Length != 8)
 			{
 				throw new
@@ -81,41 +92,67 @@
 		/// <summary>
 		/// Gets attitude of the rover.
 		/// </summary>
-		/// <value>Attitude of the rover (null if no attitude is available).</value>
+		/// <value>
+		/// Attitude of the rover, never null. An angle that cannot be read from the sentence is NaN.
+		/// </value>
 		public Attitude Attitude
 		{
 			get
 			{
-				float heading;
 				// Each angle is parsed on its own, so one bad field gives NaN there while the
 				// others keep their values.
-				if (!float.TryParse(nmeaFields[3], NumberStyles.Float, CultureInfo.InvariantCulture, out heading))
-				{
-					heading = float.NaN;
-				}
-
-				float roll;
-				if (!float.TryParse(nmeaFields[4], NumberStyles.Float, CultureInfo.InvariantCulture, out roll))
-				{
-					roll = float.NaN;
-				}
-
-				float pitch;
-				if (!float.TryParse(nmeaFields[5], NumberStyles.Float, CultureInfo.InvariantCulture, out pitch))
-				{
-					pitch = float.NaN;
-				}
-
-				// The field order is heading, roll, pitch, but the constructor takes heading,
-				// pitch, roll.
+				float heading = ParseAngle(nmeaFields[HeadingField]);
+				float roll = ParseAngle(nmeaFields[RollField]);
+				float pitch = ParseAngle(nmeaFields[PitchField]);
+
+				// The constructor takes pitch before roll, the reverse of the field order.
 				return new Attitude(heading, pitch, roll, ZalriVia.Geodesy.AngleUnit.Degree);
 			}
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the sentence supplies a usable heading.
+		/// </summary>
+		/// <value>True if the heading field holds a finite number.</value>
+		public bool HasHeading
+		{
+			get { return IsAngle(nmeaFields[HeadingField]); }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the sentence supplies a usable roll.
+		/// </summary>
+		/// <value>True if the roll field holds a finite number.</value>
+		public bool HasRoll
+		{
+			get { return IsAngle(nmeaFields[RollField]); }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the sentence supplies a usable pitch.
+		/// </summary>
+		/// <value>True if the pitch field holds a finite number.</value>
+		public bool HasPitch
+		{
+			get { return IsAngle(nmeaFields[PitchField]); }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the sentence supplies all three angles.
+		/// </summary>
+		/// <value>True if heading, roll and pitch are all usable.</value>
+		public bool HasCompleteAttitude
+		{
+			get { return HasHeading && HasRoll && HasPitch; }
+		}
+
+		/// <summary>
 		/// Gets the source of attitude measurement.
 		/// </summary>
 		/// <value>Heading source.</value>
+		/// <remarks>
+		/// A known source does not imply a readable heading; see <see cref="HasHeading"/>.
+		/// </remarks>
 		public HemisphereHeadingSource HeadingSource
 		{
 			get
@@ -142,6 +179,33 @@
 		}
 		#endregion
 
+		#region Angle fields
+		/// <summary>
+		/// Reads one angle field.
+		/// </summary>
+		/// <param name="field">Text of the field.</param>
+		/// <returns>Angle in degrees, or NaN if the text is not a number.</returns>
+		private static float ParseAngle(string field)
+		{
+			float angle;
+			return float.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out angle)
+				       ? angle
+				       : float.NaN;
+		}
+
+		/// <summary>
+		/// Determines whether an angle field holds a usable number.
+		/// </summary>
+		/// <param name="field">Text of the field.</param>
+		/// <returns>True if the text is a finite number.</returns>
+		private static bool IsAngle(string field)
+		{
+			// Parsing also accepts the texts for NaN and infinity, which are not usable angles.
+			float angle = ParseAngle(field);
+			return !float.IsNaN(angle) && !float.IsInfinity(angle);
+		}
+		#endregion
+
 		#region Overridden methods
 		public override string ToString()
 		{
